When a goal goes through data-contract serialization, only the *Blobbed text columns travel, and nothing keeps them in step with the primer, strength, attitude, useful-behavior and inner-resistance collections. A new goal, or one edited since it was last saved, is serialized with empty or stale text. On the other side the collections stay null, even though the text is there. Serializing a goal should carry what is actually in memory, and deserializing it should give back usable collections, in the same stored text format the database already uses.

The model keeps five collections, Primers, Strengths, Attitudes, UsefulBehaviors and the InnerRessistences dictionary. Each has a TextBlob attribute that points at a string column. Only those string columns carry DataMember, and the collections themselves carry none. SQLite-Net Extensions fills the blob strings from the collections when it saves with children, and fills the collections from the strings when it loads with children. Data-contract serialization goes through neither path. It sees the five blob strings exactly as they happen to be.

That leaves two gaps. On the way out, the blob strings reflect the last database save and not the current state. The goals overview pushes a brand-new goal into the creation flow, and the details view model reassigns Attitudes, Primers and Strengths from the selected items. A goal in either state can hold collections whose blob text is null or out of date, and serializing it then carries the wrong data. On the way in, a deserialized goal gets its blob strings back but its collections stay null. Callers enumerate UsefulBehaviors and call Contains on Strengths, Attitudes and Primers, so a deserialized goal fails exactly where those collections are used.

Take an example. A fresh goal has Primers set to a list holding "Coffee", and it has never been saved. Under the present lines PrimersBlobbed is null, so the serialized form carries no primers at all, and after deserialization both PrimersBlobbed and Primers are null. Under the new lines the serializing callback runs first. It writes the library's text form of that one-element list into PrimersBlobbed, which is probably the JSON array text. The deserializing callback then turns that text back into a list holding "Coffee".

The natural place for the fix is the data-contract callbacks, OnSerializing and OnDeserialized, on the model itself. They run whatever serializer is used, as long as it honours the contract. They need nothing from callers, and they live next to the attributes that define the mapping. I also thought about putting DataMember on the collections directly. That would change the serialized shape: there would be new members, and the text columns would duplicate them. Anything already stored or exchanged in the current form would stop matching. The task is to keep the existing shape and make it truthful, so the blob strings stay the only serialized members for these collections.

For the conversion I use the same serializer that SQLite-Net Extensions uses for its text blobs. It is reachable through TextBlobOperations.GetTextSerializer, with Serialize taking the object and Deserialize taking the text and the target type. This matters, because a blob written during serialization must be readable by the database layer and the other way round. If I hand-wrote a format, or picked a different JSON setup, the same column could end up holding two formats. This requires a using for the library's TextBlob namespace. The library is already referenced through its Attributes namespace, so no new dependency comes in.

One case needs a deliberate choice: a collection that is null while its blob holds text. That happens when a goal is read with a plain get rather than the with-children variant. The blob is loaded, but the collection is never filled. If the serializing callback blindly wrote null into the blob, it would erase data the goal really has. So a null collection leaves its blob untouched, and only a non-null collection overwrites it. An empty list is non-null, so it still overwrites the blob with the text of an empty list, which is the right result when the user has deliberately cleared everything.

On deserialization the reverse rule applies. A null or empty blob gives a null collection, which matches what a with-children load produces for a null blob. A non-empty blob is handed to the library's deserializer with the exact declared type: List of string for the four lists, and Dictionary of string to string for InnerRessistences. The result is cast with as to that type, so a blob of an unexpected shape cannot be forced into the wrong property.

I keep both conversions in two small static helpers, one for each direction, so the callbacks read as five symmetric assignments. The helpers take the collection as object on the way out. The serializer needs nothing more, and one helper then serves both the lists and the dictionary. The way in is generic over the target type with a class constraint, so it can return null.

The callback methods are private and have their own names, not generic ones. If the base model also declares data-contract callbacks, there is then no hiding or ambiguity, and the contract serializer allows one callback of each kind per type in the hierarchy. Their signature is the required void with a StreamingContext parameter.

The in-memory NewPrimers, NewStrengths and NewAttitudes lists keep both Ignore and IgnoreDataMember, and the callbacks do not touch them. Their summaries stay accurate. The scalar reactive properties are also untouched. The header comment currently says that serialization carries the text form and not the collections. That stays true, but it now leaves out that the two are kept in step, so I reword it. I extend the Primers and InnerRessistences summaries in the same way, because they describe only the database side of the blob.

Callers are unaffected. The WidgetDataService still null-checks InnerRessistences and creates a dictionary when needed. The details view model still assigns and reads the lists. The DAO and the table creation are the same, because neither the columns nor their content format change.

A test should pin down several things. A new goal with non-null lists and a dictionary must round-trip through a DataContractSerializer with equal contents. A goal whose collections are null but whose blobs hold text must keep that text through serialization and get the collections rebuilt afterwards. An empty list must round-trip as an empty list, not as null. A blob written by the callback must be readable by the database's with-children load, and the other way round.

@@ -4,7 +4,9 @@
  * strengths, attitudes and useful behaviors, and its inner-resistance dictionary, are stored by
  * SQLite-Net Extensions as text blobs in the matching *Blobbed string columns. Only those blob
  * strings carry [DataMember], so data-contract serialization carries the text form, not the
- * collections.
+ * collections. Serialization callbacks keep the two in step: right before serializing, each
+ * blob is refreshed from its collection, and right after deserializing, each collection is
+ * rebuilt from its blob, using the same text-blob serializer SQLite-Net Extensions uses.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +14,7 @@
 using ReactiveUI.Fody.Helpers;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using SQLiteNetExtensions.Extensions.TextBlob;
 
 namespace De.ZalriTix.Jalbevik.Core.MyGoals.Models
 {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// SQLite-Net Extensions writes this list into PrimersBlobbed on save and reads it back
-        /// from there on load.
+        /// from there on load. Data-contract serialization does the same through the
+        /// serialization callbacks at the end of this class.
         /// </summary>
         [TextBlob(nameof(PrimersBlobbed))]
         public List<string> Primers { get; set; }
@@ -79,7 +83,8 @@
         
         
         /// <summary>
-        /// The whole key-to-value map is kept as a single text blob in InnerRessistencesBlobbed.
+        /// The whole key-to-value map is kept as a single text blob in InnerRessistencesBlobbed,
+        /// both in the database and in data-contract serialization.
         /// </summary>
         [TextBlob(nameof(InnerRessistencesBlobbed))]
         public Dictionary<string, string> InnerRessistences { get; set; }
@@ -102,6 +107,55 @@
         [DataMember]
         [Reactive] public int AwarenessSortIndex { get; set; }
 
+        /// <summary>
+        /// Refreshes every *Blobbed column from its collection right before data-contract
+        /// serialization, so the serialized text matches what is in memory. A collection that is
+        /// null leaves its blob untouched, so a goal loaded without its children still carries
+        /// the text it was loaded with.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingMyGoal(StreamingContext context)
+        {
+            PrimersBlobbed = ToBlob(Primers, PrimersBlobbed);
+            StrengthsBlobbed = ToBlob(Strengths, StrengthsBlobbed);
+            AttitudesBlobbed = ToBlob(Attitudes, AttitudesBlobbed);
+            InnerRessistencesBlobbed = ToBlob(InnerRessistences, InnerRessistencesBlobbed);
+            UsefulBehaviorsBlobbed = ToBlob(UsefulBehaviors, UsefulBehaviorsBlobbed);
+        }
+
+        /// <summary>
+        /// Rebuilds every collection from its *Blobbed column right after data-contract
+        /// deserialization, the same way SQLite-Net Extensions does when loading with children.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedMyGoal(StreamingContext context)
+        {
+            Primers = FromBlob<List<string>>(PrimersBlobbed);
+            Strengths = FromBlob<List<string>>(StrengthsBlobbed);
+            Attitudes = FromBlob<List<string>>(AttitudesBlobbed);
+            InnerRessistences = FromBlob<Dictionary<string, string>>(InnerRessistencesBlobbed);
+            UsefulBehaviors = FromBlob<List<string>>(UsefulBehaviorsBlobbed);
+        }
+
+        private static string ToBlob(object collection, string currentBlob)
+        {
+            if (collection == null)
+            {
+                return currentBlob;
+            }
+
+            return TextBlobOperations.GetTextSerializer().Serialize(collection);
+        }
+
+        private static T FromBlob<T>(string blob) where T : class
+        {
+            if (string.IsNullOrEmpty(blob))
+            {
+                return null;
+            }
+
+            return TextBlobOperations.GetTextSerializer().Deserialize(blob, typeof(T)) as T;
+        }
         
     }
 }
